The drill decides when a bone piece breaks loose by measuring wall-clock time from the first frame it touched that bone. Time spent off the bone, on soft tissue or over empty space still counts, so a brief touch, a pause and a return can snap a bone off at once. Switching to another bone and back throws away all earlier work. Pieces that already broke loose can also be "detached" a second time. Bones should instead wear down by the time the drill actually spends on them, keep that progress between strokes, and never break loose twice.

Today the break-off logic runs on three fields: oldHitGo, curHitGo and operateTime, plus the findNewGo flag. Whenever the raycast lands on layer 20 or 28 and the hit object differs from oldHitGo, operateTime is stamped with Time.time and findNewGo is set. Later frames on the bone layers check whether Time.time-operateTime is greater than operateTimeInterval (.5f). If so, the piece is moved to layer 28, reparented under the throw container and given a Rigidbody, DestroyIfFar and DestroyIfInvisible.

The weakness is in what that subtraction measures. It is elapsed time since the first contact, not time in contact. A comment already states that curHitGo keeps the last bone through misses and non-bone hits. So after a miss oldHitGo still equals the bone and the timer is never restarted. Take a touch on bone A at t=0 that slides off into empty space at t=0.1 and comes back to A at t=0.65. Under the present lines the frame at 0.65 computes 0.65-0=0.65, which is greater than 0.5, and A flies off immediately. The drill only spent about a tenth of a second on it.

The opposite case is just as wrong. The drill works A from 0 to 0.3, brushes bone B from 0.3 to 0.4 and returns to A. The switch to B resets operateTime. The return to A, which differs from oldHitGo (now B), resets it again at 0.4. A then needs until past 0.9 before it goes, and its first 0.3 seconds are lost. Lifting the finger does the same on purpose: oldHitGo is cleared, so every stroke starts from zero. On a small touch screen a player constantly drifts across neighbouring pieces and lifts and retouches. The result is a drill that feels random: sometimes instant, sometimes stubborn.

A third problem is that layer 28 is in both the raycast mask and the bone branch. That is right for the particles, because drilling a loose piece should still throw chips. But it also means a piece that already broke loose can become curHitGo again. If the drill stays on it past the interval, AddComponent<Rigidbody> runs on an object that already has one, along with the two destroy components. Nothing in the current lines stops that.

What I want is a per-bone wear model. Each bone keeps a running total of drilling time. Only time the drill spends on it continuously adds to that total. When the total passes operateTimeInterval, the bone breaks loose. Work done on a bone is kept when the drill moves to another bone, crosses soft tissue or the finger lifts. The constant keeps its name and value, so a bone still needs just over half a second of drilling. The difference is that the half second now has to be real contact.

For storage I use a Dictionary<GameObject,float> keyed by the hit collider's GameObject, drillProgress. It is created in ToolBegin next to hitOrganList, so each time the tool is picked up every bone starts fresh. This mirrors how hitOrganList is already scoped per tool session. System.Collections.Generic is already imported for the List, so no new using is needed.

To count only continuous contact I don't want to rely on Time.deltaTime, which the file never uses. Instead I keep lastContactGo and lastContactTime: the bone touched on the previous contact frame of this stroke, and the Time.time of that frame. Each frame on a bone, a new helper, AccumulateDrill, adds Time.time-lastContactTime to the total, but only when lastContactGo is that same bone. It then records the bone and the time, and returns whether the total is greater than operateTimeInterval. I keep the strict comparison from the old check.

Every path that breaks continuity clears lastContactGo:
- a non-bone hit
- a complete miss
- the Ended phase
- hitting a piece that has already broken loose
- any frame where the touch count is not exactly one, so a two-finger gesture or a dropped Ended cannot leave a stale contact that would later credit the whole gap

A gap therefore never adds time; the next contact frame only restarts the chain. The cost is that the single frame interval between the last frame on A and the first frame elsewhere is not credited. That is negligible and errs on the side of slower wear.

Re-running the examples under the new lines: in the first case, A collects the intervals between its consecutive contact frames from 0 to 0.1, about 0.1 in total. The miss clears lastContactGo, so returning at 0.65 adds nothing. A needs roughly another 0.4 seconds of drilling before it breaks. In the second case, A holds about 0.3 when the drill moves to B. Returning at 0.4 credits nothing on the first frame and then accumulates again. A goes once its total passes 0.5, after a bit more than 0.2 further seconds, around 0.6 instead of past 0.9.

For the double-detach, I add IsDetached, which treats a piece as already loose if its layer is 28 or it already has a Rigidbody. GetComponent<T> is already used the same way for MarkNum. Loose pieces still take the bone branch, so bonePiece emission turns on and blood turns off exactly as now. They simply skip accumulation, and lastContactGo is cleared so a later intact bone does not inherit the time.

The detach steps move into DetachBone, with the same layer, parent and components as before. It also removes the bone from drillProgress, since the piece is on its way to being destroyed and should not linger as a key, and clears lastContactGo.

With this in place oldHitGo, operateTime and findNewGo have no remaining purpose. They are private, so I drop them along with their assignments in ToolBegin, after the raycast and in the Ended block. curHitGo stays and is still set to the bone under the drill; ToolBegin also resets it. Two comments become false and need mending. The one explaining that curHitGo persists so returning does not restart the timer goes away. The one in the Ended block, which says the next touch restarts the timer, is reworded: lifting ends the contact, and the bone keeps its built-up time.

Nothing else changes. The raycast mask stays the same, and so does the particle toggling for bone and non-bone hits and for misses. The drill sound, the wrong-hit blood and punishment via CheckCurrentOperate, and the Ended handling of sound and particles are all untouched. The test helpers build a drill with bonePiece and bloodParticle fields and assert on their enableEmission. Those fields and that behaviour stay as they are.

A test should pin down the core behaviours. Contact on a bone for less than the interval, a miss, and a return must not detach it until the summed contact time exceeds 0.5. Alternating between two bones must preserve each bone's progress. A touch that lifts and comes back must resume from the stored total rather than zero. A piece already on layer 28 must keep showing bone particles without gaining a second Rigidbody.

@@ -6,12 +6,16 @@
 	public GameObject bonePiece;
 	public GameObject bloodParticle;
 	
-	//用于判定连续操作点是否相同
-	private GameObject oldHitGo;
+	//当前钻头接触的骨骼
 	private GameObject curHitGo;
+	// Total drilling time a bone needs before it breaks loose.
 	private const float operateTimeInterval=.5f;
-	private float operateTime;
-	private bool findNewGo;
+	// Drilling time already spent on each bone. It only grows on frames where the drill stays
+	// on that bone, and it is kept when the drill moves away or the finger lifts.
+	private Dictionary<GameObject,float> drillProgress;
+	// Bone touched on the previous contact frame of the current stroke, and when that happened.
+	private GameObject lastContactGo;
+	private float lastContactTime;
 	
 	private Camera toolCam;
 	private Camera mainCam;
@@ -64,7 +68,6 @@
 	public override void ToolBegin(){
 		drillGo=transform.GetChild(0).gameObject;
 		
-		findNewGo=false;
 		mainCam=SelectTool.Instance.mainCamera;
 		toolCam=SelectTool.Instance.toolCamera;
 		//drill模型初始化位置
@@ -72,6 +75,10 @@
 		drillGo.transform.localRotation=Quaternion.Euler(16.777f,260,12.5f);
 		//初始化错误骨骼列表
 		hitOrganList=new List<GameObject>();
+		//初始化骨骼钻孔进度
+		drillProgress=new Dictionary<GameObject,float>();
+		lastContactGo=null;
+		curHitGo=null;
 	}
 	
 	
@@ -100,8 +107,54 @@
 		UIPlaying.Instance.CurHalth-=150;
 		UIPlaying.Instance.LoseHealthVal+=15;
 	}
+	/// <summary>
+	/// Adds the time since the previous contact frame to the bone's drilling progress.
+	/// Returns true once the bone has been drilled long enough to break loose.
+	/// </summary>
+	bool AccumulateDrill(GameObject bone){
+		float progress;
+		if(!drillProgress.TryGetValue(bone,out progress)){
+			progress=0;
+		}
+		// Only a contact that continues from the previous frame adds time, so frames spent
+		// off the bone, on another bone or with the finger lifted never count.
+		if(bone==lastContactGo){
+			progress+=Time.time-lastContactTime;
+		}
+		drillProgress[bone]=progress;
+		lastContactGo=bone;
+		lastContactTime=Time.time;
+		return progress>operateTimeInterval;
+	}
+	
+	/// <summary>
+	/// A piece that has already broken loose is never detached a second time.
+	/// </summary>
+	bool IsDetached(GameObject bone){
+		return bone.layer==28 || bone.GetComponent<Rigidbody>()!=null;
+	}
+	
+	/// <summary>
+	/// 让骨骼脱离父容器 独立飞
+	/// </summary>
+	void DetachBone(GameObject bone){
+		//设定为removed层
+		bone.layer=28;
+		bone.transform.parent=SelectTool.Instance.throwContainer.transform;
+		//飞片添加一个刚体
+		bone.AddComponent<Rigidbody>();
+		bone.AddComponent<DestroyIfFar>();
+		bone.AddComponent<DestroyIfInvisible>();
+		drillProgress.Remove(bone);
+		lastContactGo=null;
+	}
+	
 	//击中骨头发射一个粒子 击中器官发射另外一个粒子
 	public override void ToolFunction(){
+		// Without exactly one finger down there is no continuous contact to build on.
+		if(Input.touchCount!=1){
+			lastContactGo=null;
+		}
 		if(Input.touchCount==1){
 			
 			//从toolsCamera 往 maincamera 点射线
@@ -120,22 +173,13 @@
 					bloodParticle.transform.particleSystem.enableEmission=false;
 					
 					curHitGo=hit.transform.gameObject;
-					//判定是否换骨头
-					if(curHitGo!=oldHitGo){
-						operateTime=Time.time;
-						findNewGo=true;
+					// Loose pieces still throw bone chips but gather no progress.
+					if(IsDetached(curHitGo)){
+						lastContactGo=null;
 					}
-
-					//连续检查同一骨骼00.5秒是 让骨骼脱离父容器 独立飞
-					if(findNewGo && Time.time-operateTime>operateTimeInterval){
-						//设定为removed层
-						curHitGo.layer=28;
-						curHitGo.transform.parent=SelectTool.Instance.throwContainer.transform;
-						//飞片添加一个刚体
-						curHitGo.AddComponent<Rigidbody>();
-						curHitGo.AddComponent<DestroyIfFar>();
-						curHitGo.AddComponent<DestroyIfInvisible>();
-						findNewGo=false;
+					//累计钻孔时间足够 让骨骼脱离父容器 独立飞
+					else if(AccumulateDrill(curHitGo)){
+						DetachBone(curHitGo);
 					}
 					
 				}
@@ -143,25 +187,25 @@
 				else{
 					bloodParticle.transform.particleSystem.enableEmission=true;
 					bonePiece.transform.particleSystem.enableEmission=false;
+					// Time spent on soft tissue does not wear the bone.
+					lastContactGo=null;
 				}
 			}else{
 				AudioManager.Instance.StopSound(AudioManager.AudioType.S_Drill);
 				bonePiece.transform.particleSystem.enableEmission=false;
 				bloodParticle.transform.particleSystem.enableEmission=false;
-			}
-			// curHitGo keeps the last bone through misses and non-bone hits, so returning to that
-			// bone does not restart the timer.
-			oldHitGo=curHitGo;
+				// Time spent over nothing does not wear the bone either.
+				lastContactGo=null;
+			}
 			
 			//手指离开联想 立刻停止所有粒子发射
 			if(Input.touches[0].phase==TouchPhase.Ended){
 				//隐藏骨屑
 				bonePiece.transform.particleSystem.enableEmission=false;
-				// Lifting the finger clears the previous bone, so the next touch restarts the
-				// timer.
-				oldHitGo=null;
+				// Lifting the finger ends the continuous contact. The bone keeps the drilling
+				// time it has built up, but the gap until the next touch does not count.
+				lastContactGo=null;
 				AudioManager.Instance.StopSound(AudioManager.AudioType.S_Drill);
-				findNewGo=false;
 				bloodParticle.transform.particleSystem.enableEmission=false;
 			}
 		}
